The four entry points for getting a context each repeat the same steps: ask the default container whether a context action manager is registered, resolve it, and throw if it is missing. Only the call they forward differs. Any change to how the manager is found must be made four times and kept in step. Put the lookup in one place, with every overload behaving exactly as it does today.

Each public method in CsContextHelper opens with the same block. It declares a local csContextCsActionManager set to null and checks SimpleIoc.Default.IsRegistered for ICsContextCsActionManager. If the manager is registered, it resolves it with GetInstanceWithoutCaching. If the local is still null, it throws a CsBreakoutException with the text "You must register a ICsContextCsActionManager!". Only the last statement differs: three overloads call GetCachedCsContextAsync with their own arguments, and the fourth calls GetNewCsContextAsync. The explanatory comments about resolving on every call and checking IsRegistered first sit only in the first overload, although they describe all four. The file is therefore four copies of one rule, and the reasons behind that rule are written down once, next to only one copy.

I want one private static method that does the lookup and returns the manager, or throws the same exception with the same message. Each overload then becomes a single forwarding statement that calls the manager's method on that helper's result. The two comments move with the lookup, so they now explain the one place the rule lives. One alternative is to cache the resolved manager in a static field. That would change behaviour, because today a registration made after the first call is still picked up, and the existing comment says this on purpose. It would also give the class state, which the header says it does not keep. Another alternative is a generic helper that takes a delegate for the forwarded call. That is more indirection than four one-line calls need.

Timing is the edge case that matters. The helper is called inside the body of each async method, so a missing registration still ends up in the returned task, just as the current throw inside the async body does. A caller that awaits sees the same CsBreakoutException at the same point. The check order also stays the same: IsRegistered comes before GetInstanceWithoutCaching, so an unregistered manager still produces this exception and not the container's own error. The file header says each overload checks, resolves and forwards. That is still true through the helper, so no comment becomes false.

As an example, call the byte-array overload with some key bytes and a null csCustomProperties when no manager is registered. Today the awaited call throws CsBreakoutException "You must register a ICsContextCsActionManager!", and afterwards it throws the same exception. With a manager registered, the existing client/server test awaits this overload with the bytes read from a file and null properties and expects the same context instance it got before. Under the new lines the helper returns the resolved manager, and the call forwards csContextKeyByteArray, null and the default empty originUrlCors unchanged, so that assertion still holds.

A test should pin down both paths for every overload, not only the byte-array one. With nothing registered, each of the four must throw CsBreakoutException with the exact message. With a stub manager registered, each must reach the matching manager method with its arguments passed through as given, including originUrlCors.

@@ -18,31 +18,14 @@
     public static async Task<ICsContext> GetCachedCsContextAsync(byte[] csContextKeyByteArray,
         ICsCustomProperties csCustomProperties, string originUrlCors = "")
     {
-        ICsContextCsActionManager csContextCsActionManager = null;
-
-        // The manager is resolved from the container on every call rather than held in a field.
-        if (GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<ICsContextCsActionManager>())
-            csContextCsActionManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstanceWithoutCaching<ICsContextCsActionManager>();
-        // Checking IsRegistered first means a missing registration shows up as this
-        // CsBreakoutException rather than as the container's own activation error.
-        if (csContextCsActionManager == null)
-            throw new CsBreakoutException("You must register a ICsContextCsActionManager!");
-
-        return await csContextCsActionManager.GetCachedCsContextAsync(csContextKeyByteArray, csCustomProperties,
+        return await GetCsContextCsActionManager().GetCachedCsContextAsync(csContextKeyByteArray, csCustomProperties,
             originUrlCors);
     }
 
     public static async Task<ICsContext> GetCachedCsContextAsync(string csContextKey,
         ICsCustomProperties csCustomProperties, string originUrlCors = "")
     {
-        ICsContextCsActionManager csContextCsActionManager = null;
-
-        if (GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<ICsContextCsActionManager>())
-            csContextCsActionManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstanceWithoutCaching<ICsContextCsActionManager>();
-        if (csContextCsActionManager == null)
-            throw new CsBreakoutException("You must register a ICsContextCsActionManager!");
-
-        return await csContextCsActionManager.GetCachedCsContextAsync(csContextKey, csCustomProperties,
+        return await GetCsContextCsActionManager().GetCachedCsContextAsync(csContextKey, csCustomProperties,
             originUrlCors);
     }
 
@@ -50,14 +33,7 @@
         string csSystemCode, bool isDebugging, bool isServer, ICsCustomProperties csCustomProperties,
         string originUrlCors = "")
     {
-        ICsContextCsActionManager csContextCsActionManager = null;
-
-        if (GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<ICsContextCsActionManager>())
-            csContextCsActionManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstanceWithoutCaching<ICsContextCsActionManager>();
-        if (csContextCsActionManager == null)
-            throw new CsBreakoutException("You must register a ICsContextCsActionManager!");
-
-        return await csContextCsActionManager.GetCachedCsContextAsync(assembly, nameSpace, csSystemCode, isDebugging,
+        return await GetCsContextCsActionManager().GetCachedCsContextAsync(assembly, nameSpace, csSystemCode, isDebugging,
             isServer, csCustomProperties, originUrlCors);
     }
 
@@ -70,15 +46,22 @@
         CsEnums.CsEnvironmentCodeEnum csEnvironmentCodeEnum, bool isServer, ICsCustomProperties csCustomProperties,
         string originUrlCors = "")
     {
+        return await GetCsContextCsActionManager().GetNewCsContextAsync(csContextKey, assembly, nameSpace,
+            csDataRegionCodeEnum, csEnvironmentCodeEnum, isServer, csCustomProperties, originUrlCors);
+    }
+
+    private static ICsContextCsActionManager GetCsContextCsActionManager()
+    {
         ICsContextCsActionManager csContextCsActionManager = null;
 
+        // The manager is resolved from the container on every call rather than held in a field.
         if (GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<ICsContextCsActionManager>())
             csContextCsActionManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstanceWithoutCaching<ICsContextCsActionManager>();
-
+        // Checking IsRegistered first means a missing registration shows up as this
+        // CsBreakoutException rather than as the container's own activation error.
         if (csContextCsActionManager == null)
             throw new CsBreakoutException("You must register a ICsContextCsActionManager!");
 
-        return await csContextCsActionManager.GetNewCsContextAsync(csContextKey, assembly, nameSpace,
-            csDataRegionCodeEnum, csEnvironmentCodeEnum, isServer, csCustomProperties, originUrlCors);
+        return csContextCsActionManager;
     }
 }
